Reading the programmed device history does needless work on every line. It turns the same enum values back into text again and again, may search the enum by reflection twice, and drops the oldest entries of a long history one at a time. Make the read noticeably cheaper for long histories. The resulting entries, their order, and the handling of unknown or malformed lines must stay exactly as they are.

The cost sits in the loop that turns history lines into entries. For each line the first field is compared with up to three enum values, each converted with ToString() on the spot. If none matches, Enum.IsDefined and then Enum.Parse go through the enum's metadata. The format field adds one more ToString() per line. All of these names are fixed for the life of the program, yet they are worked out again for every line. The trim before the loop has a similar flaw: it calls RemoveAt(0) 25 times, and each call shifts the whole remaining list down by one.

The loop really asks one question: which DcsSystemTypes value has exactly this name? A dictionary from name to value answers that directly, so I fill one from Enum.GetNames in a static constructor. Several forms and controls create their own instance of this class, so a static map is built once rather than once per instance. It is only read after that, so sharing it is safe. Building it inside the method would be simpler, but a history of two or three lines could then cost more than it does today. Keeping the three explicit comparisons and merely storing their names would still leave reflection for every other type. Filling from names rather than values also matters: names are unique within an enum, while two names may share a value, so Add cannot hit a duplicate key.

Matching must stay as strict as it is. String equality and Enum.IsDefined with a string are both case-sensitive, and so is a default string dictionary. Take the line "1,Rs232,X". Today "1" matches none of the names, and IsDefined treats a string as a name rather than a number, so DcsSystemType keeps its default and the format becomes Rs232. With the map, "1" is not a key, the assignment is skipped, and the result is the same. I assign only when TryGetValue succeeds, so an unknown name never writes to the entry. A line with no comma still throws at resultStr[1], because the split and the field indexing stay as they are.

For the trim, 201 lines show the difference. The first RemoveAt(0) moves 200 references and the last moves 176, which adds up to 4700 moves. RemoveRange(0, 25) leaves the same 176 lines in the same order after a single shift of 176. The threshold stays at more than 200, so 200 lines are still kept whole. If those 176 lines all carry a type outside the three compared first, the present loop makes 528 system type conversions plus 176 IsDefined and 176 Parse calls; the new one makes 176 lookups. The Rs232 name is converted once before the loop.

A test should pin down 200 and 201 lines, every defined type name, a name in the wrong letter case, a numeric first field, an empty format field that reads as IR, and a short line after some good ones. Comparing whole entries in order would catch any drift. I have no timings, and the gain on a short history is probably too small to notice; it grows with the number of lines.

@@ -47,10 +47,24 @@
 		/// </summary>
 		private bool m_StartDCSLibrary;
 		private DcsSerializer m_Serializer;
+		/// <summary>
+		/// Maps each DcsSystemTypes name, in its exact letter case, to its value. It is filled once
+		/// by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, CommonVars.DcsSystemTypes> m_SystemTypesByName = new Dictionary<string, CommonVars.DcsSystemTypes>();
 
 		#endregion
 
 		#region Constructors
+
+		/// <summary>
+		/// Fills the system type lookup that all instances share.
+		/// </summary>
+		static formDCSMainLogic()
+		{
+			foreach (string strName in Enum.GetNames(typeof(CommonVars.DcsSystemTypes)))
+				m_SystemTypesByName.Add(strName, (CommonVars.DcsSystemTypes)Enum.Parse(typeof(CommonVars.DcsSystemTypes), strName));
+		}
 
 		/// <summary>
 		/// Creates the concrete DcsIOAccess itself, so every instance logs and reads files through
@@ -269,31 +283,24 @@
 					// itself is not rewritten here.
 					if (lstHistory.Count > 200)
 					{
-						for (int i = 0; i < 25; ++i)
-						{
-							lstHistory.RemoveAt(0);
-						}
-					}
-
+						lstHistory.RemoveRange(0, 25);
+					}
+
+					string strRs232Name = CommonVars.DeviceFormatType.Rs232.ToString();
 					for (int i = 0; i < lstHistory.Count; ++i)
 					{
 						string[] resultStr = lstHistory[i].Split(',');
 						sNode = new CommonVars.StructRecentDeviceLibrary();
-						// The first field is compared with the names of three known system types,
-						// then with any other defined enum name, case-sensitively. An unrecognised
-						// name leaves the struct's default DcsSystemType.
-						if (resultStr[0].ToString() == CommonVars.DcsSystemTypes.Enova.ToString())
-							sNode.DcsSystemType = CommonVars.DcsSystemTypes.Enova;
-						else if (resultStr[0].ToString() == CommonVars.DcsSystemTypes.Solecis.ToString())
-							sNode.DcsSystemType = CommonVars.DcsSystemTypes.Solecis;
-						else if (resultStr[0].ToString() == CommonVars.DcsSystemTypes.Novara.ToString())
-							sNode.DcsSystemType = CommonVars.DcsSystemTypes.Novara;
-						else if (Enum.IsDefined(typeof(CommonVars.DcsSystemTypes), resultStr[0]))
-							sNode.DcsSystemType = (CommonVars.DcsSystemTypes)Enum.Parse(typeof(CommonVars.DcsSystemTypes), resultStr[0]);
+						// The first field is looked up among the defined enum names,
+						// case-sensitively. An unrecognised name leaves the struct's default
+						// DcsSystemType.
+						CommonVars.DcsSystemTypes systemType;
+						if (m_SystemTypesByName.TryGetValue(resultStr[0], out systemType))
+							sNode.DcsSystemType = systemType;
 
 						// Anything other than the exact Rs232 name, including an empty field, is
 						// taken as IR.
-						if (resultStr[1].ToString() == CommonVars.DeviceFormatType.Rs232.ToString())
+						if (resultStr[1] == strRs232Name)
 							sNode.IrRs232 = CommonVars.DeviceFormatType.Rs232;
 						else
 							sNode.IrRs232 = CommonVars.DeviceFormatType.IR;
